Every tile today counts as pressed on its very first tap: one tap scores it, locks its button and makes it safe from ending the run. There is no way to make a tougher tile that has to be tapped several times before it counts. Add a per-tile setting for how many taps a tile needs. Until the last tap lands, the tile scores nothing, stays clickable and still ends the run if it scrolls past the camera. The default must keep every existing tile behaving exactly as it does now, and nonsensical counts such as zero or negative should act like a normal tile.

Right now disablebutton does everything on the first call. If Scored is false it may set MainControlScript.Started (for any tile whose IDFOrTheTiles is above 0), increments MainControlScript.ScoreNumber and sets Scored. It then sets the Button's interactable to false and sets DidPress to true. In Update, the 5-below-the-camera death check only looks at tiles where DidPress is false. So "tapped once" and "done" are the same thing, and nothing can express a tile that needs more than one tap.

I want a public TapsNeeded field with a default of 1, plus a private TapsTaken counter. Every call to disablebutton increments TapsTaken first. If the count is still below the required number, the method returns early. In that case the tile stays interactable, is not scored, does not start the game and keeps DidPress false. Only the final tap falls through into the existing body unchanged. Because DidPress stays false until that final tap, a half-tapped tile that drifts 5 units below the camera still triggers MainControlScript.Death through the untouched check in Update. That is the point: a partially tapped tile is as dangerous as an untapped one.

I keep the existing body as the "completed" path rather than scattering counter checks through it. The Scored guard, the Started logic tied to IDFOrTheTiles and the interactable lock then stay exactly as they are. It also keeps the default case bit-for-bit identical. Existing code sets IDFOrTheTiles on tiles and calls disablebutton once, then expects the score to move. With TapsNeeded left at 1, that single call gives TapsTaken 1, the check 1 < 1 is false, and execution continues as today.

Bad values need care. A TapsNeeded of 0 or below would mean the first tap always completes, which is harmless, but I do not want to rely on that by accident. The comparison uses Mathf.Max(TapsNeeded, 1), and Mathf comes from UnityEngine, which the file already imports. That covers values set from code, including in tests where Start and other lifecycle messages may not run. For the inspector I add an OnValidate that clamps TapsNeeded back to 1, so a designer never sees a misleading 0 saved on a prefab. The existing Start is empty and is not a reliable place for this, because tests call disablebutton directly on freshly made tiles.

Two examples. With TapsNeeded at 1, one call to disablebutton gives ScoreNumber +1, Scored true, the button locked and DidPress true, which is the same as today. With TapsNeeded at 3, the first call leaves TapsTaken at 1 and returns, so ScoreNumber is unchanged and the button stays interactable. The second call leaves TapsTaken at 2 and also returns. The third call leaves TapsTaken at 3, falls through, scores once and locks the button. If that tile instead reaches more than 5 units below the camera after two taps, DidPress is still false, so Death is set and the "Pressed" trigger fires, just as for an untouched tile. The destroy-at-10 rule is independent of DidPress and does not change.

Some comments become wrong and need fixing. The one on the interactable line says the tile clicks only once, which is no longer true for multi-tap tiles. The one on the DidPress check in Update should say that a tile which has not received all its taps can end the game. The one on DidPress = true should say it marks completion.

Tests should pin down three things. A default tile still scores on one call. A tile with TapsNeeded 2 does not change ScoreNumber or lock its Button after one call, but does after the second. A tile set to 0 or a negative count behaves like a normal one-tap tile. A fourth useful case is that a partially tapped tile scrolled past the threshold sets Death.

@@ -11,9 +11,18 @@
     private bool DeathTriggered;
     private bool Scored;
     public int IDFOrTheTiles;
+    public int TapsNeeded = 1;     //How many taps this tile needs before it counts as pressed, 1 is a normal tile
+    private int TapsTaken;         //How many times this tile has been tapped so far
 
     public void disablebutton()
     {
+        TapsTaken++;        //Counts every tap, including the ones that don't finish the tile yet
+        // Until the last needed tap lands the tile is not scored, stays clickable and can still
+        // end the run; anything below 1 is treated as a normal one-tap tile.
+        if (TapsTaken < Mathf.Max(TapsNeeded, 1))    //A tile that needs more taps stays unpressed until the last one
+        {
+            return;
+        }
         if (Scored == false)    //Basicly starts the game when you tap the very first tile, basicly sets all stuff off
         {
             // Tile 0 scores but does not start the scroll; any other tile's first tap starts the
@@ -26,8 +35,8 @@
             // Guards the score so one tile adds at most one point.
             Scored = true;        //Makes sure this only happens once per tile
         }
-        GetComponent<Button>().interactable = false;   //Makes the tile click only once, so it cannot be double clicked
-        DidPress = true;      //Makes the differences what tiles you did or didn't press
+        GetComponent<Button>().interactable = false;   //Makes the tile unclickable once its last tap is in, so it cannot be double clicked
+        DidPress = true;      //Makes the differences what tiles you did or didn't fully press
     }
 
     private void Update()
@@ -41,7 +50,7 @@
             GetComponent<Image>().raycastTarget = false;    //Disables raycast
         }
 
-        if (DidPress == false)        //Only a tile that wasn't pressed can end the game
+        if (DidPress == false)        //Only a tile that didn't get all its taps can end the game
         {
             // A tile more than 5 units below the camera while unpressed ends the run;
             // DeathTriggered stops the trigger repeating.
@@ -63,4 +72,12 @@
     void Start()
     {
     }
+
+    private void OnValidate()
+    {
+        if (TapsNeeded < 1)     //A tile always needs at least one tap, so the inspector can't leave it at 0 or below
+        {
+            TapsNeeded = 1;
+        }
+    }
 }
